The meeting-minutes item mapper spells out its 21 columns three separate times: in the list it hands to the data layer, in the code that writes a value and in the code that reads one. Nothing ties the three together. A column added to the list but missed in the write path is dropped without any error, and one missed in the read path comes back as null. We want each column's code, read and write stated together in a single place, so they cannot drift apart. Column order, casts, exceptions and results must stay exactly as they are.

The mapper answers three questions about the same set of columns: which codes exist, how to store a value under a code, and how to read it back. Today each answer is a separate hand-kept list. GetFields adds 21 codes one by one, SetField switches over the same 21, and GetField switches over them again. The agreement between them is a matter of care, and only the summary on GetFields claims it.

What makes this worth changing is how a mismatch shows itself. SetField has no default case, and its comment says an unrecognised code is silently ignored. GetField starts with returnField as null and leaves it so when no case matches. If someone adds a code to GetFields and forgets the write case, a load offers the value, the mapper discards it, and the entity keeps whatever it had. Nothing throws, so the first sign is probably wrong data on a screen or in a saved row.

The cause is structural, so I prefer to remove the repetition over adding a check. A default case that throws would expose a forgotten column, but it would also change what a caller gets for an unknown code, which today is a quiet no-op on write and null on read. It would also leave three lists to maintain. I want the omission to be impossible to write in the first place.

So I describe each column once, as an entry holding its code, a function that reads the property and an action that writes it. The entry's constructor takes all three, so a column cannot be given a read without a write. GetFields projects the codes out of that table, and SetField and GetField find the entry and call the relevant half. The order of the table is the order GetFields returns today, starting at MIMID and ending at MIRWVR, with the three stamp columns still between MINEW and MIRWID.

I consider reflection, since property names would be enough to find getters and setters. I reject it because the casts matter here. MIMID is unboxed as a double, MICLOSD as a bool, and a value of another type fails with InvalidCastException. Typed lambdas keep those casts in plain sight and checked by the compiler, and a renamed property breaks the build instead of a load.

The mapping dictionaries are the other obvious candidates for the table, and I leave them alone. The summary on GetFields already says they omit the operator, date and time stamp columns, so they cover a different set and answer a different question, namely what a property is called. They are public as well, and the repository for these items resolves property names through GetFieldMapping. Folding them in would enlarge the change for a separate benefit, so the comment on the table simply reminds the next person to extend them when a column is looked up by property name.

For the lookup I use Array.Find with a plain string comparison and no dictionary keyed by code. The reason is the null case. A switch on a null string matches nothing, so SetField with a null field name does nothing today and GetField returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so it would need a guard to preserve that. Comparing each code with == gives false for null and keeps the case-sensitive match the switch has. The cost is a walk over at most 21 short strings per value, which should be small beside fetching the row.

The date columns need care. MIOPNDT, MIDUEDT and MICLSDT turn DBNull into an empty DateTime?, and no other column does. I carry the same conditional into those three entries. A DBNull on MITOPIC still reaches a string cast and still throws InvalidCastException. Making text columns tolerant might be reasonable one day, but it is a change in behaviour and does not belong in a restructuring.

The two stamp columns are the only ones with real logic. MIDTSTP and MITMSTP share DateTimeStamp, and each replaces its own half while preserving the other, so they can be loaded in either order. The present cases do this with two nearly mirrored constructor calls. One small helper that takes a date from one DateTime and a time from another covers both: MIDTSTP passes the value first and the current stamp second, and MITMSTP passes them the other way round.

Take a stamp of 2 January 2020 at 08:30:15 and a MIDTSTP value of 5 March 2024 at midnight. The present case builds a DateTime from year 2024, month 3, day 5 and the stamp's 8, 30 and 15, giving 5 March 2024 at 08:30:15. The helper receives the value as its date and the stamp as its time and passes the same six numbers to the same constructor. If a MITMSTP value with the time 17:05:40 follows, both versions give 5 March 2024 at 17:05:40. Sub-second parts are dropped in both, because only the whole second is passed.

For an ordinary column, SetField with MINUM and the string 7 sets MeetingMinutesNumber to 7 now, and afterwards the MINUM entry performs the same assignment through its action. With a code such as MIXYZ the switch falls through and nothing is assigned; in the new form Array.Find returns null, the write is skipped, and GetField returns its initial null. Reading MIDTSTP or MITMSTP still gives the whole DateTimeStamp, since both entries read that property.

GetFields should keep handing out a fresh list. Today every call builds a new List of strings, so a caller that alters what it receives cannot affect anyone else. Projecting the codes and calling ToList preserves both the concrete type and that independence, whereas returning something backed directly by the shared table would not. This needs System.Linq among the imports. The table itself can be static, because its lambdas receive the entity as an argument and hold no mapper state.

Several comments have to move with the code. The file header says SetField and GetField switch on the column code, which stops being true. The notes on DBNull, on the shared stamp and on exact casts describe rules that survive, so they belong beside the entries or the helper that now carry them. The summary on GetFields gives a count of 21, and I drop the number so that a new column does not leave a stale figure behind.

A test should first pin the exact sequence from GetFields, because that order may matter to the data layer. It should then write a suitable value for every code and read it back, which covers all entries at once. Separate cases should load the two stamp columns in both orders, pass DBNull to a date column and to a text column, and try an unknown and a null code on both paths. The existing expectation that GetKeyFields(16) gives MIMID, MISUBJ and MINUM is unaffected, since key definitions are a separate matter that I do not touch.

@@ -2,7 +2,7 @@
  * Maps meeting-minutes item entities to and from columns named by short codes, so a generic data
  * layer can read and write rows by column name. The caller gets the column list from GetFields and
  * the key segments from GetKeyFields. It then moves each value through SetField or GetField, which
- * switch on the column code and cast to the entity's property types. BeginLoadData and EndLoadData
+ * find the column code in one table of typed accessors. BeginLoadData and EndLoadData
  * bracket a load when the object supports notification. The two dictionaries translate between
  * property names and column codes, and GetFieldMapping looks names up in the forward table.
  */
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Sage.Data.CRE;
     using Sage.Data.CRE.Transactional;
     using AcctEntities = VelreLor.AccountingCore.Entities;
@@ -26,6 +27,41 @@
         /// Set once by the constructor and never reassigned.
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// Every column this mapper lists, reads and writes, in the order GetFields returns them. A
+        /// new column needs one entry here, and one in each mapping dictionary below if it is to be
+        /// looked up by property name.
+        /// </summary>
+        private static readonly ColumnAccessor[] _columns =
+        {
+            new ColumnAccessor("MIMID", i => i.MeetingMinutesIndex, (i, v) => i.MeetingMinutesIndex = (double)v),
+            new ColumnAccessor("MISEQ", i => i.MeetingMinutesItmSeqnc, (i, v) => i.MeetingMinutesItmSeqnc = (string)v),
+            new ColumnAccessor("MIID", i => i.MeetingMinutesItemIndx, (i, v) => i.MeetingMinutesItemIndx = (double)v),
+            new ColumnAccessor("MIJOB", i => i.JobIndex, (i, v) => i.JobIndex = (double)v),
+            new ColumnAccessor("MINUM", i => i.MeetingMinutesNumber, (i, v) => i.MeetingMinutesNumber = (string)v),
+            new ColumnAccessor("MITOPIC", i => i.Topic, (i, v) => i.Topic = (string)v),
+            new ColumnAccessor("MISPEC", i => i.SpecSection, (i, v) => i.SpecSection = (string)v),
+            new ColumnAccessor("MISUBJ", i => i.Subject, (i, v) => i.Subject = (string)v),
+            new ColumnAccessor("MIDESC", i => i.Description, (i, v) => i.Description = (string)v),
+            new ColumnAccessor("MIURG", i => i.Urgency, (i, v) => i.Urgency = (string)v),
+            new ColumnAccessor("MIMISC", i => i.Misc, (i, v) => i.Misc = (string)v),
+            // Only the three nullable date columns accept DBNull, which becomes an empty DateTime?.
+            // DBNull on a string, double or bool column fails its cast.
+            new ColumnAccessor("MIOPNDT", i => i.OpenDate, (i, v) => i.OpenDate = v is System.DBNull ? new DateTime?() : (DateTime?)v),
+            new ColumnAccessor("MIDUEDT", i => i.DueDate, (i, v) => i.DueDate = v is System.DBNull ? new DateTime?() : (DateTime?)v),
+            new ColumnAccessor("MICLOSD", i => i.Closed, (i, v) => i.Closed = (bool)v),
+            new ColumnAccessor("MICLSDT", i => i.ClosedDate, (i, v) => i.ClosedDate = v is System.DBNull ? new DateTime?() : (DateTime?)v),
+            new ColumnAccessor("MINEW", i => i.NewItem, (i, v) => i.NewItem = (bool)v),
+            new ColumnAccessor("MIOPSTP", i => i.OperatorStamp, (i, v) => i.OperatorStamp = (string)v),
+            // The date and time columns share one DateTimeStamp. Each write replaces only its own
+            // half, so they can be loaded in either order. Each read returns the whole stamp, so
+            // the caller must take the date or time part it needs.
+            new ColumnAccessor("MIDTSTP", i => i.DateTimeStamp, (i, v) => i.DateTimeStamp = CombineStamp((DateTime)v, i.DateTimeStamp)),
+            new ColumnAccessor("MITMSTP", i => i.DateTimeStamp, (i, v) => i.DateTimeStamp = CombineStamp(i.DateTimeStamp, (DateTime)v)),
+            new ColumnAccessor("MIRWID", i => i.Row_ID, (i, v) => i.Row_ID = (string)v),
+            new ColumnAccessor("MIRWVR", i => i.Row_Version, (i, v) => i.Row_Version = (string)v)
+        };
 
 
 
@@ -128,36 +164,12 @@
         }
 
         /// <summary>
-        /// Returns all 21 column codes that SetField and GetField handle. This includes the
-        /// operator, date and time stamp columns that the mapping dictionaries omit.
+        /// Returns a new list of every column code that SetField and GetField handle. This includes
+        /// the operator, date and time stamp columns that the mapping dictionaries omit.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            List<string> fields = new List<string>();
-
-            fields.Add("MIMID");
-            fields.Add("MISEQ");
-            fields.Add("MIID");
-            fields.Add("MIJOB");
-            fields.Add("MINUM");
-            fields.Add("MITOPIC");
-            fields.Add("MISPEC");
-            fields.Add("MISUBJ");
-            fields.Add("MIDESC");
-            fields.Add("MIURG");
-            fields.Add("MIMISC");
-            fields.Add("MIOPNDT");
-            fields.Add("MIDUEDT");
-            fields.Add("MICLOSD");
-            fields.Add("MICLSDT");
-            fields.Add("MINEW");
-            fields.Add("MIOPSTP");
-            fields.Add("MIDTSTP");
-            fields.Add("MITMSTP");
-            fields.Add("MIRWID");
-            fields.Add("MIRWVR");
-
-            return fields;
+            return _columns.Select(c => c.Code).ToList();
         }
 
         /// <summary>
@@ -222,88 +234,13 @@
             AcctEntities.PJDMeetingMinutesItem instance = dataObject as AcctEntities.PJDMeetingMinutesItem;
             if (instance != null)
             {
-                // An unrecognised column code matches no case and is silently ignored. Each cast
-                // must match the stored type exactly, otherwise it throws InvalidCastException.
-                switch (fieldName)
+                // An unrecognised column code finds no entry and is silently ignored. Each cast in
+                // the table must match the stored type exactly, otherwise it throws
+                // InvalidCastException.
+                ColumnAccessor column = Array.Find(_columns, c => c.Code == fieldName);
+                if (column != null)
                 {
-                    case "MIMID":
-                        instance.MeetingMinutesIndex = (double)value;
-                        break;
-                    case "MISEQ":
-                        instance.MeetingMinutesItmSeqnc = (string)value;
-                        break;
-                    case "MIID":
-                        instance.MeetingMinutesItemIndx = (double)value;
-                        break;
-                    case "MIJOB":
-                        instance.JobIndex = (double)value;
-                        break;
-                    case "MINUM":
-                        instance.MeetingMinutesNumber = (string)value;
-                        break;
-                    case "MITOPIC":
-                        instance.Topic = (string)value;
-                        break;
-                    case "MISPEC":
-                        instance.SpecSection = (string)value;
-                        break;
-                    case "MISUBJ":
-                        instance.Subject = (string)value;
-                        break;
-                    case "MIDESC":
-                        instance.Description = (string)value;
-                        break;
-                    case "MIURG":
-                        instance.Urgency = (string)value;
-                        break;
-                    case "MIMISC":
-                        instance.Misc = (string)value;
-                        break;
-                    case "MIOPNDT":
-                        // Only the three nullable date columns accept DBNull, which becomes an
-                        // empty DateTime?. DBNull on a string, double or bool column fails its
-                        // cast.
-                        instance.OpenDate = value is System.DBNull ? new DateTime?() : (DateTime?)value;
-                        break;
-                    case "MIDUEDT":
-                        instance.DueDate = value is System.DBNull ? new DateTime?() : (DateTime?)value;
-                        break;
-                    case "MICLOSD":
-                        instance.Closed = (bool)value;
-                        break;
-                    case "MICLSDT":
-                        instance.ClosedDate = value is System.DBNull ? new DateTime?() : (DateTime?)value;
-                        break;
-                    case "MINEW":
-                        instance.NewItem = (bool)value;
-                        break;
-                    case "MIOPSTP":
-                        instance.OperatorStamp = (string)value;
-                        break;
-                    case "MIDTSTP":
-                        // The date and time columns share one DateTimeStamp, and each case
-                        // replaces only its own half. This one takes year, month and day from the
-                        // value and keeps the stamp's hour, minute and second. For example, a
-                        // stamp at 08:30:15 keeps 08:30:15 under the new date. Sub-second parts
-                        // are dropped.
-                        DateTime tempDate = (DateTime)value;
-                        instance.DateTimeStamp = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day,
-                            instance.DateTimeStamp.Hour, instance.DateTimeStamp.Minute, instance.DateTimeStamp.Second);
-                        break;
-                    case "MITMSTP":
-                        // Mirrors the MIDTSTP case: it keeps the stamp's date and takes hour,
-                        // minute and second from the value. Because each case preserves the other
-                        // half, the two columns can be loaded in either order.
-                        DateTime tempTime = (DateTime)value;
-                        instance.DateTimeStamp = new DateTime(instance.DateTimeStamp.Year, instance.DateTimeStamp.Month, instance.DateTimeStamp.Day,
-                    tempTime.Hour, tempTime.Minute, tempTime.Second);
-                        break;
-                    case "MIRWID":
-                        instance.Row_ID = (string)value;
-                        break;
-                    case "MIRWVR":
-                        instance.Row_Version = (string)value;
-                        break;
+                    column.Set(instance, value);
                 }
             }
         }
@@ -318,73 +255,10 @@
             Object returnField = null;
             if (instance != null)
             {
-                switch (fieldName)
+                ColumnAccessor column = Array.Find(_columns, c => c.Code == fieldName);
+                if (column != null)
                 {
-                    case "MIMID":
-                        returnField = instance.MeetingMinutesIndex;
-                        break;
-                    case "MISEQ":
-                        returnField = instance.MeetingMinutesItmSeqnc;
-                        break;
-                    case "MIID":
-                        returnField = instance.MeetingMinutesItemIndx;
-                        break;
-                    case "MIJOB":
-                        returnField = instance.JobIndex;
-                        break;
-                    case "MINUM":
-                        returnField = instance.MeetingMinutesNumber;
-                        break;
-                    case "MITOPIC":
-                        returnField = instance.Topic;
-                        break;
-                    case "MISPEC":
-                        returnField = instance.SpecSection;
-                        break;
-                    case "MISUBJ":
-                        returnField = instance.Subject;
-                        break;
-                    case "MIDESC":
-                        returnField = instance.Description;
-                        break;
-                    case "MIURG":
-                        returnField = instance.Urgency;
-                        break;
-                    case "MIMISC":
-                        returnField = instance.Misc;
-                        break;
-                    case "MIOPNDT":
-                        returnField = instance.OpenDate;
-                        break;
-                    case "MIDUEDT":
-                        returnField = instance.DueDate;
-                        break;
-                    case "MICLOSD":
-                        returnField = instance.Closed;
-                        break;
-                    case "MICLSDT":
-                        returnField = instance.ClosedDate;
-                        break;
-                    case "MINEW":
-                        returnField = instance.NewItem;
-                        break;
-                    case "MIOPSTP":
-                        returnField = instance.OperatorStamp;
-                        break;
-                    case "MIDTSTP":
-                        // MIDTSTP and MITMSTP both return the whole DateTimeStamp, so the caller
-                        // must take the date or time part it needs.
-                        returnField = instance.DateTimeStamp;
-                        break;
-                    case "MITMSTP":
-                        returnField = instance.DateTimeStamp;
-                        break;
-                    case "MIRWID":
-                        returnField = instance.Row_ID;
-                        break;
-                    case "MIRWVR":
-                        returnField = instance.Row_Version;
-                        break;
+                    returnField = column.Get(instance);
                 }
             }
             return returnField;
@@ -408,5 +282,38 @@
         }
 
         #endregion // IDataMapper Members
+
+
+
+        #region Column Access
+
+        /// <summary>
+        /// Joins the year, month and day of one value to the hour, minute and second of another.
+        /// Sub-second parts are dropped.
+        /// </summary>
+        private static DateTime CombineStamp(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// One column: its code, how to read it from the entity and how to write it back.
+        /// </summary>
+        private sealed class ColumnAccessor
+        {
+            public readonly string Code;
+            public readonly Func<AcctEntities.PJDMeetingMinutesItem, Object> Get;
+            public readonly Action<AcctEntities.PJDMeetingMinutesItem, Object> Set;
+
+            public ColumnAccessor(string code, Func<AcctEntities.PJDMeetingMinutesItem, Object> getter,
+                Action<AcctEntities.PJDMeetingMinutesItem, Object> setter)
+            {
+                Code = code;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        #endregion // Column Access
     }
 }
